Running the level editor test can cost a developer their own work. It saves a level into the real editor folder under the Personal folder, then deletes every level there whose name starts with testroom, whoever made it. On a machine without that folder, an early failure is also hidden by a cleanup error. The options test already puts settings.ini back. The editor test should be as careful: afterwards, matching levels are as they were before, whether or not it passed, and a leftover testroom level must not make the save check pass. Please cover the restoring itself with tests.

The level editor test works in a real place: a DungeonmansLevelEdit folder under the user's Personal folder. Anyone who works on the game and also uses its editor probably keeps levels there. The cleanup in the finally block lists testroom*.dmans in that folder and deletes each hit. It never asks whether a file was there before the test began.

Take a folder that holds testroom.dmans and testroom_cellar.dmans, both made by hand. Under the present lines the save command writes testroom.dmans, probably over the developer's copy, and the cleanup then deletes both files. The second was never touched by the test, yet it is gone too. With the new lines both files are read into memory before the game starts, and afterwards both are there with their old bytes.

There is a second weakness in the same cleanup. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. If the editor has never saved on this machine and the test fails before its save command, the finally block throws that exception and it replaces the real one. The developer then reads about a missing folder instead of about what broke.

The third weakness is in the check that follows the save. Assert.True(File.Exists(...)) is satisfied by any testroom.dmans, including one that was there all along. If edit_savelevel stopped writing anything, a leftover level would still carry the test past that line. The later load might or might not expose it, depending on what the old level has at that spot.

The options test shows the right habit: it takes the bytes of settings.ini and writes them back in a finally block. It does so by hand for a single file, with a null marker for a copy that was never taken. The editor needs the same for a pattern, plus the removal of files that were not there before. I could write that out a second time inside the editor test, but then two hand-made versions of one idea would sit in the same file. A small disposable class, KeptFiles, covers both.

KeptFiles takes a folder and a pattern. On construction it reads each matching file into a dictionary keyed by path. On Dispose it first deletes the matching files it does not know, then writes back those it does know. A folder that is missing simply counts as having no matches, both times, so the misleading exception goes away.

The order inside Dispose matters on a file system that ignores case. Suppose the developer's level is called Testroom.dmans and the test leaves testroom.dmans in its place. The dictionary compares paths exactly, so the lower-cased name looks unknown and is deleted, and only then is the kept copy written under its own spelling. Writing first and deleting second would throw the restored level away.

I also write a file back only when it is missing or its bytes differ. A level the test never touches keeps its modification time, and a read-only one does not cause a failing write. The comparison is a SequenceEqual over two arrays, which is cheap enough here since levels and a settings file are probably small.

In the editor test the new using statement goes directly above the one that starts the game, stacked without braces of its own. The body keeps its indentation, and the disposal order comes out right: the game closes first and the files are restored last, so nothing the game writes while shutting down can undo the restoring. The finally block is left with only NewGame.DeleteSlot(slot), and even if that call throws, the levels still come back.

For the save check I delete testroom.dmans just before the save command, if it is there. Its copy is already held, so nothing is lost, and afterwards the file can only exist because the command wrote it. I test with File.Exists first, because File.Delete throws when the folder itself is missing. I considered removing every testroom file at the start, but that would leave more of the developer's work only in memory for the length of the test, and the check needs just this one name gone.

In the options test the try becomes a using over KeptFiles, which makes the null marker and the finally block unnecessary. The copy is now taken before TestGame.Start rather than just after it, so whatever startup might write to the file is undone too. One result differs: if settings.ini does not exist beforehand and the game creates it, it is removed again at the end, where today the created file stays. That fits the aim of leaving things as found, and a later start probably creates it again.

The path there is GetBaseDirectory() joined directly to the file name, so I pass it through Path.GetFullPath before taking the directory part. If the base directory were ever an empty string, the directory part of the bare name would be empty as well, Directory.Exists would answer false, and the settings would quietly go unprotected.

The restoring deserves tests of its own, and these need no game. Each uses a randomly named folder under the temp path. The first starts with two matching files and one that does not match, then overwrites one match, deletes the other, adds a third and changes the outsider. Afterwards the overwritten file must read "mine" again, the deleted one "mine too", the added one must be absent, and the outsider must keep its new text, which pins down that the pattern is respected. The second covers the missing folder: keeping nothing must neither throw nor create the folder, and a level made in a folder that appears in the meantime must be removed.

Two limits remain. The copies live in memory, so killing the test process midway still loses whatever was overwritten or deleted by then, which is the same risk the options test already carries for settings.ini. And the save slot is still deleted outright through DeleteSlot. Where slot files live would have to be checked before they could be treated the same way, so I keep that out of this change. The comment at the top of the file speaks only of settings.ini being put back, so it has to mention the levels as well.

@@ -3,10 +3,12 @@
  * effects on game state, files and settings. Each test starts a TestGame in a using block and
  * steps its update loop with Frames so the game can act on a command. Tests that need a hero found
  * an academy in a fixed save slot and delete that slot in a finally block, whether or not the
- * asserts pass. The options test copies the bytes of settings.ini before changing anything and
- * writes them back at the end, so a toggled option does not carry into later runs.
+ * asserts pass. The level editor and options tests write to files the user may own: saved levels
+ * and settings.ini. KeptFiles copies those before the game starts and puts them back at the end,
+ * so no level is lost and a toggled option does not carry into later runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -114,9 +116,10 @@
         [Fact]
         public void AnEditedLevelIsSavedAndLoadedBackWithTheEdit()
         {
-            // The editor's save folder under the user's Personal folder. The finally block clears
-            // the testroom files from it.
+            // The editor's save folder under the user's Personal folder. The user's own levels may
+            // lie there too, so the testroom files are put back as they were once the game closes.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DungeonmansLevelEdit");
+            using (new KeptFiles(folder, "testroom*.dmans"))
             using (TestGame game = TestGame.Start())
             {
                 try
@@ -133,10 +136,17 @@
                     LocValue spot = new LocValue(game.dungeonMans.Location.X + 2, game.dungeonMans.Location.Y);
                     game.EditMode_ChangeTileToPrimaryTerrain(spot);
                     Assert.Equal(TerrainType.TT_FLOOR, game.theCurrentLevel.GetTile(spot).iTerrain);
+                    string saved = Path.Combine(folder, "testroom.dmans");
+                    // A level left from before would pass the check below even if nothing were
+                    // saved. Its copy is already kept, so it can go.
+                    if (File.Exists(saved))
+                    {
+                        File.Delete(saved);
+                    }
                     game.ParseConsoleCommand("edit_savelevel Testroom");
                     // The level is saved as "Testroom" but the file checked is testroom.dmans, so
                     // the name is expected to be lower-cased.
-                    Assert.True(File.Exists(Path.Combine(folder, "testroom.dmans")));
+                    Assert.True(File.Exists(saved));
 
                     // The tile is changed again after the save, so a TT_FLOOR seen after the load
                     // has to come from the saved file and not from the live level.
@@ -149,12 +159,6 @@
                 finally
                 {
                     NewGame.DeleteSlot(slot);
-                    // The wildcard deletes every .dmans file in the folder whose name starts with
-                    // testroom, not only testroom.dmans.
-                    foreach (string file in Directory.GetFiles(folder, "testroom*.dmans"))
-                    {
-                        File.Delete(file);
-                    }
                 }
             }
         }
@@ -211,16 +215,12 @@
         public void AnOptionChangedInTheMenuIsKeptAfterARestart()
         {
             string settings = dmUtilities.GetBaseDirectory() + "settings.ini";
-            // Stays null if the file could not be read, so the finally block writes back only a
-            // copy that was actually taken.
-            byte[] before = null;
             bool shown;
-            try
+            // The copy is taken before the game starts, so anything startup writes is undone too.
+            using (new KeptFiles(Path.GetDirectoryName(Path.GetFullPath(settings)), "settings.ini"))
             {
                 using (TestGame game = TestGame.Start())
                 {
-                    // The snapshot is taken before any frame runs or any option is touched.
-                    before = File.ReadAllBytes(settings);
                     game.Frames(2);
                     game.bNeedToShowWizardsHollowNotes = false;
                     game.theRenderer.ui_SelectedStartMenuOption = (int)MainMenuOption.options;
@@ -248,14 +248,108 @@
                     Assert.Equal(!shown, restarted.option_showEnemyHealthBars);
                 }
             }
+        }
+    }
+
+    public class KeptFilesTests
+    {
+        // xUnit makes a new instance for each test, so each gets a folder name of its own.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        [Fact]
+        public void MatchingFilesComeBackAndOthersAreLeftAlone()
+        {
+            string changed = Path.Combine(folder, "testroom.dmans");
+            string deleted = Path.Combine(folder, "testroom_old.dmans");
+            string added = Path.Combine(folder, "testroom_new.dmans");
+            string other = Path.Combine(folder, "cellar.dmans");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(changed, "mine");
+                File.WriteAllText(deleted, "mine too");
+                File.WriteAllText(other, "cellar");
+
+                using (new KeptFiles(folder, "testroom*.dmans"))
+                {
+                    File.WriteAllText(changed, "edited");
+                    File.Delete(deleted);
+                    File.WriteAllText(added, "new");
+                    File.WriteAllText(other, "edited cellar");
+                }
+
+                Assert.Equal("mine", File.ReadAllText(changed));
+                Assert.Equal("mine too", File.ReadAllText(deleted));
+                Assert.False(File.Exists(added));
+                // The pattern does not cover this file, so its change stays.
+                Assert.Equal("edited cellar", File.ReadAllText(other));
+            }
             finally
             {
-                // A null snapshot means nothing was read, so there is nothing to restore.
-                if (before != null)
-                {
-                    File.WriteAllBytes(settings, before);
-                }
-            }
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AMissingFolderCountsAsHoldingNoFiles()
+        {
+            new KeptFiles(folder, "testroom*.dmans").Dispose();
+            Assert.False(Directory.Exists(folder));
+
+            using (new KeptFiles(folder, "testroom*.dmans"))
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "testroom.dmans"), "new");
+            }
+            Assert.Empty(Directory.GetFiles(folder));
+            Directory.Delete(folder);
+        }
+    }
+
+    /// <summary>
+    /// Copies the files of one folder that match a pattern, and on Dispose puts them back as they
+    /// were and deletes matching files that have appeared since.
+    /// </summary>
+    internal sealed class KeptFiles : IDisposable
+    {
+        readonly string folder;
+        readonly string pattern;
+        readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+
+        public KeptFiles(string folder, string pattern)
+        {
+            this.folder = folder;
+            this.pattern = pattern;
+            foreach (string file in MatchingFiles())
+            {
+                contents.Add(file, File.ReadAllBytes(file));
+            }
+        }
+
+        public void Dispose()
+        {
+            // Deleting comes first: where case is ignored, a new testroom.dmans may stand in the
+            // place of a kept Testroom.dmans.
+            foreach (string file in MatchingFiles())
+            {
+                if (!contents.ContainsKey(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> kept in contents)
+            {
+                // A file that still holds its old bytes is not written, so it keeps its date.
+                if (!File.Exists(kept.Key) || !File.ReadAllBytes(kept.Key).SequenceEqual(kept.Value))
+                {
+                    File.WriteAllBytes(kept.Key, kept.Value);
+                }
+            }
+        }
+
+        string[] MatchingFiles()
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
         }
     }
 }
